HartFrame.TryParse only accepts four delimiter values: request and reply, each with a short or long address. Burst frames, which a slave in burst mode sends without being asked, use their own delimiter and are rejected outright, so anything listening on the loop silently drops them. We need TryParse to read burst frames too, with their two status bytes, and keep rejecting delimiters that use expansion bytes or other unsupported bits. Callers also need a simple way to tell a burst frame from a reply. Parsing of the existing four frame types must not change.

Today TryParse reads the delimiter and compares it against exactly four values: SlaveToMasterLongFrame, SlaveToMasterShortFrame, MasterToSlaveShortFrame and MasterToSlaveLongFrame. Any other byte makes it return false. Next, the choice between a 5-byte and a 1-byte address is another equality test against the two long-frame constants. The number of status bytes is a third test: 0 for either master-to-slave constant, 2 for everything else. The comment above the constants already states the rule behind those values. Bit 7 selects the long address, and the low part tells master-to-slave (0x02) apart from slave-to-master (0x06).

The gap is the third frame type a slave can send. A device in burst mode sends frames unprompted, and their delimiter has frame type 0x01 in the low three bits, so 0x01 with a short address and 0x81 with a long one. Such a frame has the same layout as a reply: address, command, byte count, two status bytes, data, checksum. None of the three equality chains knows about it, so the first check throws it away. Any receive loop built on TryParse therefore cannot see burst traffic at all, even though this class could carry it without any change to its fields.

I could add two more constants and two more comparisons to each chain. That would work, but it spreads the same knowledge across three places, and those places already drift in style: one lists four values, one lists two, one lists the complement. The comment on the constants describes the delimiter as bit fields, so I want the code to read it the same way. I will keep a mask for bit 7 and a mask for the low three bits, plus the three frame type values, and put the decisions in a few small static helpers. The helpers say whether a delimiter is one this class supports, whether it selects a long address, whether it is a burst frame, and how many status bytes it implies. TryParse then calls these helpers instead of carrying its own comparisons.

The helper for supported delimiters needs care, because a bit-field reading could widen what TryParse accepts far beyond the six intended values. Bits 3 and 4 carry the physical layer type, and bits 5 and 6 the number of expansion bytes. This class knows nothing about expansion bytes, so it must reject a delimiter with any of them set rather than misread the address. The helper therefore first requires every bit outside bit 7 and the low three bits to be zero. Then it allows only frame types 0x01, 0x02 and 0x06. That is exactly the old four values plus 0x01 and 0x81. For example, 0x0A (type 2 with bit 3 set) and 0xA2 (long request with an expansion bit) are rejected, as they are today.

Next I check that the existing frames behave exactly as before. For 0x02 and 0x82, the long-address helper gives false and true, the status length helper gives 0, and the old code chose the same branches. For 0x06 and 0x86 the status length is 2 and the address branches also match. So for every delimiter TryParse accepts today, the address length, status byte count and the "fewer than 2 status bytes" rejection stay the same. The only newly accepted inputs are the two burst delimiters.

The status length helper returns 2 for the reply type and the burst type, and 0 otherwise. Rejecting unknown delimiters stays IsKnownDelimiter's job. TryParse only asks for the status length after that check, so the 0 fallback never meets an unsupported delimiter there. The existing check that bytesCount is at least statusBytesCount now covers burst frames too. A burst frame claiming one byte of payload is rejected, just like a reply. I will reword the comment above that check, since it currently says only slave-to-master frames carry status bytes, and that would no longer be accurate.

A worked example. Take FF FF FF FF FF 01 80 01 04 00 00 12 34 followed by a checksum. The checksum is 01 ^ 80 ^ 01 ^ 04 ^ 00 ^ 00 ^ 12 ^ 34. Step by step that goes 81, 80, 84, 84, 84, 96, A2, so the last byte is A2. Under the current lines, TryParse counts five preambles, reads delimiter 0x01, finds it matches none of the four constants and returns false. Under the new lines, 0x01 passes the supported-delimiter check, bit 7 is clear so the 1-byte short address 0x80 is read, then command 0x01 and byte count 4. The status length is 2, so the status is 00 00 and the data is 12 34. The checksum over the span from the delimiter matches A2, and TryParse returns a frame with Preambles 5, Delimiter 0x01 and two data bytes.

A second example is the same bytes with the delimiter changed to 0x21 (burst type with an expansion bit set) and the checksum adjusted to match. Today it is rejected because 0x21 is not one of the four values. After the change it is still rejected, now because bit 5 lies outside the allowed mask. So the widening really is limited to the two burst delimiters.

For callers I add BurstShortFrame and BurstLongFrame as public constants, next to the existing four and in the same static readonly style. Code that builds or matches frames can then name them instead of writing raw bytes. I also add two read-only instance properties, IsLongFrame and IsBurst, which derive from Delimiter through the same helpers. A caller holding a parsed frame can then tell burst traffic from a reply without repeating the bit tests. The masks and frame type values stay private constants, because they describe how this class decodes the byte and nothing outside needs them.

The constructor does not need to change. It never looks at the delimiter, and adding a check that address length or status length matches the delimiter would be a separate tightening. It could also reject combinations that current code builds on purpose, such as test frames. The header comment says the serializer writes the delimiter as one of the fields, so a burst frame built through the constructor should probably serialize correctly with no change there. Its two status bytes are written like a reply's, and the checksum covers the same span.

There is one behavioural consequence to keep in mind for callers. The command transaction code hands received bytes to TryParse and then reads ResponseStatus[1] from the result. If a burst frame arrives while a transaction waits for its reply, TryParse will now succeed where it used to fail. The burst frame does carry two status bytes, so that index access stays safe. But a transaction that cares about matching its own reply should probably check IsBurst, or compare the command, before accepting the frame. That is outside this class, and I will note it rather than change it here.

The mock modem and the stand-in loop compare request.Delimiter against MasterToSlaveLongFrame and pick SlaveToMasterShortFrame or SlaveToMasterLongFrame for answers. Those constants keep their names and values, so that code is unaffected. Frames with the existing delimiters parse exactly as before, so the existing tests that flip the checksum byte and expect rejection should keep passing.

Tests should pin down four things. First, a burst frame with a short and with a long address round-trips: build it with the constructor, take Buffer, feed it to TryParse, and get back the same delimiter, address, status, data, and IsBurst true. Second, a burst frame whose byte count is below 2 is rejected. Third, delimiters such as 0x0A, 0x21, 0xA2 and 0x03 are rejected. Fourth, for the four existing delimiters IsBurst is false, and IsLongFrame follows bit 7.

Finally, I will update the file's opening summary to say that requests, replies and burst frames are read, each with either address length. I will also update the comment on the constants so it describes the frame type bits, including 0x01, and which frame types carry status bytes. That keeps both comments accurate with the new parsing rules.

@@ -3,7 +3,8 @@
  * of 0 or 2 bytes and data, all checked in the constructor. Buffer serializes it as 0xFF
  * preambles, then the fields, then an XOR checksum. TryParse does the reverse: it finds the 0xFF
  * run, takes the address length and status presence from the delimiter, and rejects a frame whose
- * checksum differs. Both paths call CalcCrc over the same span, from the delimiter to the last
+ * checksum differs. Requests, replies and unsolicited burst frames are read, each with a short or
+ * long address. Both paths call CalcCrc over the same span, from the delimiter to the last
  * data byte.
  */
 using System;
@@ -13,13 +14,22 @@
 	public class HartFrame
 	{
 		/// <summary>
-		/// Bit 7 of a delimiter selects a 5-byte long address. 0x02 marks master-to-slave and 0x06
-		/// slave-to-master, which TryParse uses to decide whether status bytes are present.
+		/// Bit 7 of a delimiter selects a 5-byte long address and the low three bits give the frame
+		/// type: 0x02 marks a master-to-slave request, 0x06 a slave-to-master reply and 0x01 a
+		/// burst frame that a slave sends unasked. Replies and burst frames carry two status bytes,
+		/// requests carry none; TryParse uses this to decide whether status bytes are present.
 		/// </summary>
 		public static readonly byte MasterToSlaveShortFrame = 0x02;
 		public static readonly byte MasterToSlaveLongFrame = 0x82;
 		public static readonly byte SlaveToMasterShortFrame = 0x06;
 		public static readonly byte SlaveToMasterLongFrame = 0x86;
+		public static readonly byte BurstShortFrame = 0x01;
+		public static readonly byte BurstLongFrame = 0x81;
+		private const byte LongAddressFlag = 0x80;
+		private const byte FrameTypeMask = 0x07;
+		private const byte BurstFrameType = 0x01;
+		private const byte MasterToSlaveFrameType = 0x02;
+		private const byte SlaveToMasterFrameType = 0x06;
 		public static readonly byte[] EmptyBuffer = new byte[0];
 
 		public HartFrame(int preambles, byte delimiter, byte[] address, byte command, byte[] responseStatus, byte[] data)
@@ -54,6 +64,14 @@
 		public byte[] ResponseStatus { get; }
 		public byte[] Data { get; }
 		/// <summary>
+		/// True when the delimiter selects a 5-byte long address.
+		/// </summary>
+		public bool IsLongFrame => IsLongFrameDelimiter(Delimiter);
+		/// <summary>
+		/// True for a burst frame, which a slave sends without a preceding request.
+		/// </summary>
+		public bool IsBurst => IsBurstDelimiter(Delimiter);
+		/// <summary>
 		/// Preambles, delimiter, address, command, byte count, payload and checksum; Zero gives
 		/// 20+1+1+1+1+0+1 = 25.
 		/// </summary>
@@ -99,6 +117,46 @@
 				b = (byte) (b ^ buffer[i]);
 			}
 			return b;
+		}
+
+		/// <summary>
+		/// True for the six delimiters this class reads: request, reply and burst frames, each
+		/// with a short or a long address. Expansion bytes and other physical layer bits
+		/// (bits 3 to 6) are not supported, so a delimiter with any of them set is rejected.
+		/// </summary>
+		public static bool IsKnownDelimiter(byte delimiter)
+		{
+			if ((delimiter & ~(LongAddressFlag | FrameTypeMask)) != 0)
+				return false;
+			var frameType = delimiter & FrameTypeMask;
+			return frameType == BurstFrameType || frameType == MasterToSlaveFrameType ||
+			       frameType == SlaveToMasterFrameType;
+		}
+
+		/// <summary>
+		/// Bit 7 set means the address field holds 5 bytes instead of 1.
+		/// </summary>
+		public static bool IsLongFrameDelimiter(byte delimiter)
+		{
+			return (delimiter & LongAddressFlag) != 0;
+		}
+
+		/// <summary>
+		/// Burst frames are sent by a slave without a preceding request.
+		/// </summary>
+		public static bool IsBurstDelimiter(byte delimiter)
+		{
+			return (delimiter & FrameTypeMask) == BurstFrameType;
+		}
+
+		/// <summary>
+		/// Replies and burst frames come from a slave and carry two status bytes ahead of the
+		/// data; requests carry none.
+		/// </summary>
+		public static int ResponseStatusLength(byte delimiter)
+		{
+			var frameType = delimiter & FrameTypeMask;
+			return frameType == SlaveToMasterFrameType || frameType == BurstFrameType ? 2 : 0;
 		}
 
 		public static bool TryParse(byte[] buffer, out HartFrame result)
@@ -134,11 +192,10 @@
 				return false;
 
 			var delimiter = buffer[index++];
-			if (delimiter != SlaveToMasterLongFrame && delimiter != SlaveToMasterShortFrame &&
-			    delimiter != MasterToSlaveShortFrame && delimiter != MasterToSlaveLongFrame)
+			if (!IsKnownDelimiter(delimiter))
 				return false;
 			byte[] address;
-			if (delimiter == SlaveToMasterLongFrame || delimiter == MasterToSlaveLongFrame)
+			if (IsLongFrameDelimiter(delimiter))
 			{
 				LongAddress longAddress;
 				if (!LongAddress.TryParse(buffer, out longAddress, index))
@@ -165,11 +222,9 @@
 			if (length < dataEndIndex)
 				return false;
 
-			// Only slave-to-master frames carry two status bytes, and these count toward
-			// bytesCount, so a reply with fewer than 2 is rejected.
-			var statusBytesCount = delimiter == MasterToSlaveShortFrame || delimiter == MasterToSlaveLongFrame
-				? 0
-				: 2;
+			// Replies and burst frames carry two status bytes, and these count toward bytesCount,
+			// so such a frame with fewer than 2 is rejected.
+			var statusBytesCount = ResponseStatusLength(delimiter);
 			if (bytesCount < statusBytesCount)
 				return false;
 			var responseStatus = statusBytesCount == 2
